When a sub-table contains further tables inside its rows, every row read from it comes back with the headers of whichever table happens to come first, so nested rows are matched against the wrong columns. Callers should be able to ask for each row to carry the headers of the table it belongs to. Callers that do not ask must get exactly what they get today.

GetRows collects rows with Descendants, so it returns rows at every depth below element, but it looks up the header only once, taking the first match anywhere below element. That single list is then copied into every Row. For a flat table this is right. Once a cell of a row holds its own table with its own header, the inner rows are returned alongside the outer ones while describing their cells with someone else's columns.

Take a table whose header has one child h0 titled Name, holding row 1, and let a cell of row 1 contain a second table whose header has h0 titled Node and h1 titled X, with row 2. Today both rows get the single h0 titled Name. With the new option on, row 1 still gets that, and row 2 gets the h0 titled Node and the h1 titled X. If the outer table has no header at all, today row 1 wrongly receives Node and X from the table nested inside it; with the option on it receives an empty list, because the search only looks at elements that enclose the row.

I make this an optional trailing parameter, useNearestHeaders, defaulting to false, rather than changing the lookup outright. Some callers may pass an element where the header sits in a branch beside the rows, not around them, and the present search finds it there. Switching everybody over would silently empty their headers. Returning only direct rows would also avoid the mismatch, but it would drop the nested rows instead of describing them properly.

The lookup itself walks from the row's parent upwards and takes the first direct header child it meets, stopping after element so that it never picks up headers from outside the part the caller passed in. Walking up, instead of checking only the immediate parent, tolerates a wrapper between the table and its rows. The cost is that a nested table without any header inherits the one around it; I accept that, since it is the closest description available and the parameter text says so. When nothing is found the result is null, which the existing fallback already turns into an empty list. The comment about every row sharing the same headers stops being true for all calls, so it has to be limited to the default.

Tests should pin the nested example in both modes, including that the default still gives row 2 the outer header. They should also cover an outer table without a header, a nested table without one, and a header placed above element, which must not be used. The order of rows, their Id and their Elements are built the same way in either mode, so one assertion comparing those across both calls is enough.

@@ -9,21 +9,47 @@
     /// </summary>
     public static class XmlHelpers
     {
-        public static List<Row> GetRows(XElement element, XNamespace nameSpace, IXmlConstants xmlConstants)
+        /// <summary>
+        /// One Row per row element at any depth below element.
+        /// </summary>
+        /// <param name="useNearestHeaders">
+        /// If true, each row gets the headers of the closest table around it, up to and including
+        /// element, or an empty list if there are none.
+        /// </param>
+        public static List<Row> GetRows(XElement element, XNamespace nameSpace, IXmlConstants xmlConstants,
+            bool useNearestHeaders = false)
         {
             var rows = element.Descendants(nameSpace + xmlConstants.RowElement).ToList();
-            // Only the first header element anywhere below element is used, so every row gets the
-            // same headers, or an empty list if none exists.
+            // By default only the first header element anywhere below element is used, so every row
+            // gets the same headers, or an empty list if none exists.
             var headers = element.Descendants(nameSpace + xmlConstants.HeaderElement).FirstOrDefault()?.Elements();
 
             return rows.Select(row =>
                     new Row
                     {
                         Id = int.Parse(row.Attributes(xmlConstants.IdElement).FirstOrDefault()?.Value ?? "0"),
-                        Headers = headers?.ToList() ?? new List<XElement>(),
+                        Headers = (useNearestHeaders
+                            ? FindNearestHeaders(row, element, nameSpace + xmlConstants.HeaderElement)
+                            : headers)?.ToList() ?? new List<XElement>(),
                         Elements = row.Elements().ToList()
                     })
                 .ToList();
+        }
+
+        private static IEnumerable<XElement> FindNearestHeaders(XElement row, XElement element, XName headerName)
+        {
+            for (var parent = row.Parent; parent != null; parent = parent.Parent)
+            {
+                var header = parent.Element(headerName);
+                if (header != null)
+                    return header.Elements();
+
+                // Headers outside of element do not belong to the table being read.
+                if (parent == element)
+                    break;
+            }
+
+            return null;
         }
 
         /// <summary>
